When a message names a type that an operation cannot bind, the error reads "Type not allowed here" plus the type name, whether the type is missing on this machine or was found and refused. It omits the assembly, the element being read and the type the operation declares. An assembly that exists but cannot be loaded surfaces as a raw loader exception instead. Missing, unloadable and refused types should each be reported distinctly, always as a SerializationException carrying those details, with any loader failure kept as its cause. Which types are accepted must not change.

BindToType builds a qualified name from typeName and assemblyName, passes it to Type.GetType, and throws one SerializationException if the result is null or IsOperationType says no. Those are different faults with different remedies. A null means the assembly or type isn't there, which is a deployment or versioning matter. A refusal means the type was found but doesn't belong to this operation, which is a contract matter. The shared text "Type not allowed here" sends someone with a missing assembly off to look at the contract.

The message is also thin. It gives typeName but drops assemblyName, although the assembly is half of what was looked up and often the half that is wrong. It doesn't say where in the message the name occurred either. An operation with several parameters gets a serializer for each, so the element name is the quickest pointer to the right one. Both CreateSerializer overloads have that name in hand and give it to the NetDataContractSerializer, but not to the binder that writes the error.

The third gap is the comment's claim that this Type.GetType overload returns null instead of throwing. That holds for a missing type or assembly. It doesn't hold when the assembly is found but can't be loaded, or when the assembly name is malformed: FileLoadException can come out, and a file that isn't a valid assembly for the process gives BadImageFormatException. Neither is caught, so they leave BindToType as they are, and code that handles SerializationException for bad input doesn't match them. I want both turned into a SerializationException with the loader's exception as the inner one.

Take an element item declared as Shop.Item, with an incoming Shop.Order from an absent assembly Shop.Data. Today the text is "Type not allowed here: Shop.Order". It becomes "Type not found: Shop.Order, Shop.Data (reading element 'item' of type Shop.Item)". For an element input declared as string and an incoming System.Version from mscorlib, which I expect IsOperationType to refuse, today's text is "Type not allowed here: System.Version". It becomes "Type not allowed here: System.Version, mscorlib (reading element 'input' of type System.String)". The refusal keeps its opening words, so anyone searching logs for them still finds real refusals.

I considered asking Type.GetType to throw on every failure and wrapping whatever arrives. That makes the ordinary missing type an exception path and needs a wider catch to cover it, while the null result already identifies that case cleanly. I also don't want a catch of Exception here, because it would relabel failures unrelated to the incoming name. Two specific catches cover the loader problems I have in mind, and anything else still propagates untouched.

The wording needs some restraint, because WCF probably passes the text of a deserialization error on to the other side. The message therefore holds only the names that arrived in the message, the element name and the declared type, which the contract already states. The loader's own text can mention local files, so it stays in the inner exception. One small method composes the text, so that all the cases read alike.

The binder's constructor needs the element name as a third argument. The class is internal and both overloads can supply it, the second through the Value of its XmlDictionaryString. I still have to check that nothing else in the assembly constructs the binder. I prefer a required argument to an optional one, since a forgotten name would leave empty quotes in the message. The header comment, which lists what the binder is built from, has to follow.

Tests should pin a missing assembly, a refused type and a malformed assembly name, checking the SerializationException and its opening words each time, and the inner exception for the load failure. Each overload should show the element name it was given. An accepted type must still come back from BindToType, since the IsOperationType call and the returned value stay as they are.

@@ -3,12 +3,14 @@
  * CLR type names into the XML, and limits which of those names can be resolved when reading. The
  * attribute, placed on an operation, replaces its DataContractSerializerOperationBehavior when
  * client or dispatch behavior is applied. The replacement's CreateSerializer overloads give each
- * serializer an OperationTypesBinder built from the operation type and known types. That binder
- * resolves each incoming type name and throws SerializationException unless IsOperationType
- * accepts it.
+ * serializer an OperationTypesBinder built from the operation type, the known types and the name
+ * of the element being read. That binder resolves each incoming type name and throws
+ * SerializationException if the type is missing, cannot be loaded or is not accepted by
+ * IsOperationType.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -36,13 +38,14 @@
         public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
         {
             // The serializer gets only name and namespace; type and knownTypes reach it only
-            // through the binder, which decides what may be bound.
-            return new NetDataContractSerializer(name, ns) { Binder = new OperationTypesBinder(type, knownTypes) };
+            // through the binder, which decides what may be bound. The binder takes the name only
+            // to say in its errors which element was being read.
+            return new NetDataContractSerializer(name, ns) { Binder = new OperationTypesBinder(type, knownTypes, name) };
         }
 
         public override XmlObjectSerializer CreateSerializer(Type type, XmlDictionaryString name, XmlDictionaryString ns, IList<Type> knownTypes)
         {
-            return new NetDataContractSerializer(name, ns) { Binder = new OperationTypesBinder(type, knownTypes) };
+            return new NetDataContractSerializer(name, ns) { Binder = new OperationTypesBinder(type, knownTypes, name.Value) };
         }
     }
 
@@ -53,23 +56,48 @@
     {
         private readonly Type operationType;
         private readonly IList<Type> knownTypes;
+        private readonly string elementName;
 
-        public OperationTypesBinder(Type operationType, IList<Type> knownTypes)
+        public OperationTypesBinder(Type operationType, IList<Type> knownTypes, string elementName)
         {
             this.operationType = operationType;
             this.knownTypes = knownTypes;
+            this.elementName = elementName;
         }
 
         public override Type BindToType(string assemblyName, string typeName)
         {
-            // This Type.GetType overload returns null for an unresolvable name instead of
-            // throwing, so unknown types fall into the same rejection.
-            var type = Type.GetType(typeName + ", " + assemblyName);
-            if (type == null || !IsOperationType(type))
+            // This Type.GetType overload returns null for a missing type or assembly, but still
+            // throws when the assembly name is malformed or the assembly cannot be loaded.
+            Type type;
+            try
             {
-                throw new SerializationException("Type not allowed here: " + typeName);
+                type = Type.GetType(typeName + ", " + assemblyName);
+            }
+            catch (FileLoadException ex)
+            {
+                throw CreateError("Type could not be loaded: ", assemblyName, typeName, ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw CreateError("Type could not be loaded: ", assemblyName, typeName, ex);
+            }
+            if (type == null)
+            {
+                throw CreateError("Type not found: ", assemblyName, typeName, null);
+            }
+            if (!IsOperationType(type))
+            {
+                throw CreateError("Type not allowed here: ", assemblyName, typeName, null);
             }
             return type;
+        }
+
+        private SerializationException CreateError(string problem, string assemblyName, string typeName, Exception cause)
+        {
+            // The loader's own text can mention local files, so it stays in the inner exception.
+            return new SerializationException(problem + typeName + ", " + assemblyName
+                + " (reading element '" + elementName + "' of type " + operationType + ")", cause);
         }
 
         private bool IsOperationType(Type type)
